The content storage group of a file library is fixed in code by library name: three names have their own group, and every other library silently lands in group 12. An administrator who adds a library cannot place its content elsewhere without a code change. A library should be able to state its group number in its own GRSTORAGE parameter, next to TYPE. Libraries without the parameter, or with a blank one, must keep the group they have now. A value that is not a positive whole number must be refused when the library is looked up, before any link is saved.

The storage group is decided in `GrStorageByLibrary`, a switch over `Library.Name`. GRStorage11 gives 11, GRStorage14 gives 14, GRStorage2 gives 2, and any other name gives 12. `Storage` hands that number, together with the library's ISN, to `RefFileHelper.GetStorage`. So the only way to influence where a library's content goes is to give it one of three exact names, or to change the code.

That is awkward because the rest of a library's setup is already data. The factory method in `Libraries` reads the TYPE parameter from `LibParams` and picks the subclass from it. An administrator can therefore define a new library and choose its kind, yet its content falls into group 12 and nothing tells them so. The default branch cannot distinguish a library that is meant to be in group 12 from one whose name nobody has thought of.

The natural place for the number is the same parameter list, so I introduce a GRSTORAGE parameter that holds the group. I considered extending the switch, or moving the name table into application settings. The first only postpones the problem to the next library. The second splits a library's definition between two places and still ties it to the name. With a parameter, the definition stays in one place and is read in the same way as TYPE.

The order of precedence matters. The parameter comes first, then the names with a fixed group, then 12. Putting the names first would make the parameter useless for exactly those three libraries and would be a surprise to whoever sets it. The name table has to survive, because content already stored for these libraries is reached through the group those names give today, and losing that mapping would point reads at another storage.

Take a library named Archive with TYPE set to FILE_CONTENTS and GRSTORAGE set to 14. Under the present lines the name matches no case, so the group is 12 and the parameter is ignored. Under the new lines the parameter is read, parsed to 14 and returned, and the name is never consulted. Remove the parameter and the result is 12 again, the same as now.

Take GRStorage11 next. Without the parameter it gives 11 both now and afterwards. With GRSTORAGE set to 2 it gives 11 now and 2 afterwards. The name comparison stays exact and case-sensitive, since a string-keyed dictionary compares ordinally by default, so grstorage11 still falls through to 12. A null name also gives 12 in the present switch. A dictionary lookup throws on a null key, so the name lookup needs an explicit check to keep that outcome.

A bad value needs a decision. Falling back to 12 when the text is, say, 12a would repeat the silent behaviour I want to get rid of, and would put content somewhere the administrator did not ask for. I raise an error through `AppTrace.Err`, as the factory does for an unknown type, and include the value and the library name so that the faulty record can be found. Zero, negative numbers, signs and separators are all refused. Surrounding spaces are trimmed, because they leave no doubt about the number.

A blank value is different. Someone who clears the field most likely means that the library has no setting of its own, so I treat blank as absent and continue with the name. I do not check the number against a list of known groups. The code names only 2, 11, 12 and 14, and limiting the parameter to those would bring back the code change for each new group. What `RefFileHelper.GetStorage` does with a group it does not know still has to be checked.

The moment of the error is as important as the error itself. `SaveLink` saves the link at once, before content is written, and `GetLibFileLink` reuses any link with the same ID in the library. If a bad group surfaced only when a subclass first touched `Storage`, the link would probably be saved already. The next upload of the same file would then find that link and be told not to write, and the content would never be stored. So the factory resolves the group before it returns the library, and the failure comes before any link exists.

I still let `Lib` resolve the group itself and do not have the factory assign it to the instance. `Lib` has a public `Library` setter and other subclasses, and an instance created outside the factory would carry an unset number and ask for group 0. Resolving from `Library` on each access works however the object came about, and `Storage` is already documented as evaluated anew on every access. The extra cost is a short scan of the parameter list.

The check in the factory applies to every kind, FS and VOLUME included, although those libraries probably keep their content in files and never ask for a group. I could restrict it to the two FILE_CONTENTS kinds, but then the factory would have to know which subclasses use `Storage`. One rule for all is simpler, and it only affects a library on which somebody has set the parameter wrongly. The type is examined first, so a library of unknown type still fails with the message it gives today.

One limit has to be written down. The link entity receives an ISN, a library, a path, an ID and an extension, but no group. If the group of a library that already holds content is changed, reads go to the new group while the old content stays in the previous one, and a repeated upload matches the old link and writes nothing. Recording the group on each link would alter stored data and goes well beyond this need. I state the limit in the comments beside `Storage`, `SaveLink` and the reuse of links, so the parameter is understood as something to set before the first upload.

For callers, little moves. The file link code obtains libraries through `new Libraries().Library(...)` and gets the same objects as before, with the new error possible only for a malformed GRSTORAGE. The storage configuration code reads `LibrariesParamsByName`, where the new parameter probably appears as one more entry. It is worth checking that it ignores keys it does not recognise, and that no existing library already carries a parameter with this name for some other reason.

Tests should pin the resolution table: the three fixed names, an unlisted name and a null name without the parameter, then the parameter winning over both a listed and an unlisted name. Blank and space-padded values deserve a case each, and so do 0, -1 and 12a as refusals. The most valuable test looks up a library with a malformed value and asserts that the lookup itself throws, because that ordering is what protects against links without content. One more case should confirm that an unknown TYPE combined with a bad group still reports the type.

@@ -4,9 +4,12 @@
  * matches the library's TYPE parameter. A subclass writes content through GetLibFileLink, which
  * hashes the file name and content into an ID. If a link with that ID already exists in the same
  * library, GetLibFileLink reuses it. Otherwise it saves a new link and tells the caller to write
- * the content. Content storage is chosen per library from the library name and ISN.
+ * the content. Content storage is chosen per library from the storage group and the library ISN.
+ * LibStorageGroup decides the group: the library's GRSTORAGE parameter comes first, then the
+ * groups fixed for certain library names, then the default group.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +30,17 @@
 {
 	private LibLibrary Libs;
 	public const string GrStorage2LibName = "GRStorage2";
+
+	/// <summary>
+	/// Параметр библиотеки, задающий номер группы хранения содержимого.
+	/// </summary>
+	public const string GrStorageParamName = "GRSTORAGE";
+
+	/// <summary>
+	/// Параметр библиотеки, задающий её тип.
+	/// </summary>
+	private const string TypeParamName = "TYPE";
+
 	private LibLibraryCachingService _libLibraryCaching => Briraria.Delo.Abstractions.DI.StaticServiceProvider.GetService<LibLibraryCachingService>();
 
 	public Libraries()
@@ -49,8 +63,8 @@
 
 	private Lib LibByIsn(long isnlib)
 	{
-		// FirstOrDefault gives null when no library has this ISN, and Lib then fails on
-		// lib.LibParams.
+		// FirstOrDefault gives null when no library has this ISN, and FindParamValue, called
+		// from Lib, then fails on lib.LibParams.
 		var lib = Libs.Libraries.FirstOrDefault(l => l.IsnLibrary.Value == isnlib);
 		return Lib(lib);
 	}
@@ -66,11 +80,20 @@
 	public IReadOnlyDictionary<string, string> LibrariesParamsByName(string name) =>
 		Libs.LibrariesParamsByName[name];
 
+	/// <summary>
+	/// Значение параметра библиотеки или null, если параметр не задан.
+	/// </summary>
+	internal static string FindParamValue(ILibLibrary lib, string paramName)
+	{
+		// The name is matched case-sensitively, and the first parameter with that name wins.
+		return lib.LibParams.FirstOrDefault(p => p.ParamName.Equals(paramName))?.ParamValue;
+	}
+
 	private static Lib Lib(ILibLibrary lib)
 	{
 		// The TYPE parameter is matched case-sensitively. A library without it gives a null kind,
 		// which falls to the default branch and raises the error.
-		var kind = lib.LibParams.FirstOrDefault(p => p.ParamName.Equals("TYPE"))?.ParamValue;
+		var kind = FindParamValue(lib, TypeParamName);
 		Lib rv;
 		switch (kind)
 		{
@@ -108,6 +131,12 @@
 				// the message.
 				throw AppTrace.Err("неизвестный тип библиотеки {0}", kind);
 		}
+
+		// A malformed storage group has to stop here, for every kind of library. SaveLink persists
+		// the link before the content is written, so an error raised only on the first use of
+		// Storage could leave a link without content, and the next upload of the same file would
+		// reuse that link.
+		_ = LibStorageGroup.Resolve(lib);
 		return rv;
 	}
 }
@@ -122,6 +151,11 @@
 	/// <summary>
 	/// Evaluated anew on every access, from the storage group number below and the library's ISN.
 	/// </summary>
+	/// <remarks>
+	/// Only the library's current group is used. Content stored before a change of the GRSTORAGE
+	/// parameter stays in the previous group and is not found here, so the parameter should be set
+	/// before the first upload.
+	/// </remarks>
 	protected IContentStorage Storage => RefFileHelper.GetStorage(GrStorageByLibrary, Library.IsnLibrary);
 
 	/// <summary>
@@ -134,7 +168,8 @@
 	protected LIB_FILELINK_Entity SaveLink(string ext, string path, string id = null)
 	{
 		// Each call uses its own Changes set and saves it at once, so the link is persisted before
-		// content is written.
+		// content is written. The link does not record the storage group, which is always taken
+		// from the library.
 		var c = new Changes();
 		var rv = new LIB_FILELINK_Entity
 		{
@@ -153,34 +188,9 @@
 		return rv;
 	}
 
-	private int GrStorageByLibrary
-	{
-		get
-		{
-			int rv;
-			// Exact, case-sensitive mapping: GRStorage11 gives 11, GRStorage14 gives 14 and
-			// GRStorage2 gives 2. Any other name, null included, gives 12.
-			switch (Library.Name)
-			{
-				case "GRStorage11":
-					rv = 11;
-					break;
-
-				case "GRStorage14":
-					rv = 14;
-					break;
-
-				case "GRStorage2":
-					rv = 2;
-					break;
-
-				default:
-					rv = 12;
-					break;
-			}
-			return rv;
-		}
-	}
+	// Resolved from Library itself, so it also holds for an instance that was not built by
+	// Libraries.
+	private int GrStorageByLibrary => LibStorageGroup.Resolve(Library);
 
 	protected (LIB_FILELINK_Entity newLIB_FILELINKEntity, bool isSaveSource) GetLibFileLink(string name, Stream source, string path = null)
 	{
@@ -200,7 +210,8 @@
 		// With no match, a new link is saved and true is returned so the caller stores the
 		// content. With a match, the first link found is returned with false and nothing is
 		// written. For example, when ShaName returns the same ID for a second upload to one
-		// library, the result is still one link and one stored copy.
+		// library, the result is still one link and one stored copy. A reused link is trusted to
+		// have its content in the library's current storage group, which is not checked here.
 		if (links.Count <= 0)
 		{
 			var newlnk = SaveLink(ext, path, ID);
@@ -239,3 +250,65 @@
 	public abstract LIB_FILELINK_Entity WriteStream(long id, Stream source);
 
 }
+
+/// <summary>
+/// Определяет номер группы хранения содержимого для библиотеки.
+/// </summary>
+internal static class LibStorageGroup
+{
+	/// <summary>
+	/// Группа для библиотек без параметра и без закреплённой за именем группы.
+	/// </summary>
+	private const int DefaultGroup = 12;
+
+	// Libraries whose group is fixed by name. Keys are compared exactly and case-sensitively.
+	// Content already stored for these libraries is reached through these numbers.
+	private static readonly IReadOnlyDictionary<string, int> GroupsByName = new Dictionary<string, int>
+	{
+		["GRStorage11"] = 11,
+		["GRStorage14"] = 14,
+		[Libraries.GrStorage2LibName] = 2
+	};
+
+	/// <summary>
+	/// Номер группы: из параметра библиотеки, иначе по её имени, иначе группа по умолчанию.
+	/// </summary>
+	/// <param name="library"></param>
+	/// <returns></returns>
+	public static int Resolve(ILibLibrary library)
+	{
+		return FromParameter(library) ?? FromName(library.Name);
+	}
+
+	private static int? FromParameter(ILibLibrary library)
+	{
+		var value = Libraries.FindParamValue(library, Libraries.GrStorageParamName);
+		// A blank value counts as a parameter that is not set.
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return null;
+		}
+
+		// NumberStyles.None accepts digits only, so signs and separators are refused. A wrong
+		// value is never replaced by the default group, since the content would then silently go
+		// to a storage nobody asked for.
+		if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number > 0)
+		{
+			return number;
+		}
+
+		throw AppTrace.Err("недопустимая группа хранения {0}", $"{value} (библиотека {library.Name})");
+	}
+
+	private static int FromName(string name)
+	{
+		// The dictionary throws on a null key, while a library without a name belongs to the
+		// default group.
+		if (name != null && GroupsByName.TryGetValue(name, out var number))
+		{
+			return number;
+		}
+
+		return DefaultGroup;
+	}
+}
